The new-file path of the KEY_KETH tag selection control is harder to follow than it should be. The click handler builds the default tag file inline: helper, model, generated name and global scope are all mixed in with the dialog handling. The name generator also hides its simple question, "is this name already taken?", inside a nested loop with a flag and a break. I want each of these steps to read as one clear step. The behaviour must stay exactly the same: the same names, the same case-insensitive matching, the same ordering of events and the same empty result when every name is used.

Today NewClick does three different jobs. First it raises _NewClicked. Then it builds a fresh tag file: it asks _DrvTagData.NewTagFileHelper for one, sets Model to _NewModel, sets Name from CreateNewTagDataName, and adds a global ScopeInfo through AddScopeInfo. Only after that does it open the modal form and handle the result. The file construction is a self-contained recipe with no dependence on the dialog. It sits between the event and the dialog and takes up a good part of the method, so anyone reading the dialog logic has to skip past it.

CreateNewTagDataName has a different kind of awkwardness. For each candidate index it formats a VariableDataNN name and gets a fresh IDictionaryEnumerator over _DrvTagData.TagFiles. It sets bcheck to false, walks the enumerator, and on a case-insensitive match sets bcheck to true and breaks. After the loop it tests bcheck == false to decide whether to return the candidate. That flag only exists because the membership test is written inline. The outer loop's real intent is "return the first candidate not already in use", and it gets lost. As a side effect, localcheckname.ToUpper() is recomputed for every file compared.

I plan two small extractions. The first is a private CreateInitialTagFile that holds the construction recipe and returns the file. NewClick then reads as: raise the event, build the initial file, show the dialog, register on OK. The second is a private IsTagDataNameUsed that takes a name and answers whether any existing TagFile has the same name ignoring case. With it, the body of the generator's loop becomes a single condition: if the name is not used, return it.

I considered going further and moving the whole OK branch into its own method. That branch lists the file, enables the buttons, records the change status and may disable New. It would tidy NewClick more, but it means moving a long block that already reads in order, and the gain is smaller than the two problems above. The flag loop and the inline construction are what actually obscure intent, so I limit the change to those.

For the membership helper I keep the existing enumerator style instead of switching to foreach over some typed collection. The code only shows that TagFiles.GetEnumerator() returns an IDictionaryEnumerator, that Value casts to TagFile, and that Count exists. Relying on anything beyond that would be guessing at the collection's type. I also keep the comparison as ToUpper on both sides, because that is exactly what the matching does now. Switching to an ordinal or invariant ignore-case comparison could match differently for some cultures. I uppercase the argument once before the loop, which gives the same result as doing it on each comparison.

The order of side effects matters in NewClick. _NewClicked must still fire before the tag file is created, as the comment above it says. In the new shape the event is raised first and then CreateInitialTagFile is called, so nothing moves. Inside the helper the order is unchanged too: NewTagFileHelper, then Model, then Name, then AddScopeInfo with a ScopeInfo(true) and true. CreateNewTagDataName still runs before the file is registered, so the name it checks against is still the set of already accepted files. The comment about the global scope moves with the lines it describes and stays true.

Two inputs show the behaviour. Suppose TagFiles holds files named variabledata01 and VariableData02 and _MaxTagCount is large enough. Under the present lines, index 1 gives VariableData01, the uppercase comparison matches variabledata01, bcheck becomes true and the loop moves on. Index 2 matches the same way. At index 3 nothing matches, bcheck stays false, and VariableData03 is returned. Under the new lines, IsTagDataNameUsed returns true for the first two candidates and false for VariableData03, which is returned. If TagFiles is empty, both versions return VariableData01 straight away.

The edge case worth pinning down is exhaustion. When every candidate from 1 to _MaxTagCount is taken, the present loop falls through to return String.Empty. The new loop does the same, because the final return is untouched. The format string and its two-digit minimum padding also stay as they are, so index 100 still produces VariableData100. The bounds of the for loop are unchanged, and so is the comment describing them.

Nothing outside the control depends on these pieces. The outside callers set and read UseTag, clear SelectedTagDataListSelectedIndexChange, and read UsingTagInfo to get and set address lists, and those members are untouched. Both new methods are private, so no subclass or caller gains or loses any surface. I still need to check that the base SelectTagControl does not already declare protected members with these two names, because that would produce a hiding warning.

A test for this area would fix the generator's outputs rather than its structure. Against a tag data holding differently cased VariableData names, it should expect the next free VariableDataNN. It should expect String.Empty when all _MaxTagCount names are present. For NewClick it should check that a cancelled dialog leaves the list and the counts unchanged, and that an accepted one leads to a file that already carries a global scope and the generated name.

@@ -111,15 +111,7 @@
                 _NewClicked(sender, e);
             }
 
-            TagFile tagfile = _DrvTagData.NewTagFileHelper();
-
-            tagfile.Model = _NewModel;
-            tagfile.Name = CreateNewTagDataName();
-
-            //変数スコープはグローバルで初期化しておく。
-            ScopeInfo globalscop = new ScopeInfo(true);
-            // Every new file starts with one global scope before the form sees it.
-            tagfile.AddScopeInfo(globalscop, true);
+            TagFile tagfile = CreateInitialTagFile();
 
             using (TagMainInfoForm tagWindow = NewTagMainInfoForm())
             {
@@ -164,6 +156,24 @@
         }
 
         /// <summary>
+        /// 新規タグファイルを初期状態で生成する。
+        /// </summary>
+        /// <returns>モデル、名前、グローバルスコープを設定したタグファイル</returns>
+        private TagFile CreateInitialTagFile()
+        {
+            TagFile tagfile = _DrvTagData.NewTagFileHelper();
+
+            tagfile.Model = _NewModel;
+            tagfile.Name = CreateNewTagDataName();
+
+            //変数スコープはグローバルで初期化しておく。
+            // Every new file starts with one global scope before the form sees it.
+            tagfile.AddScopeInfo(new ScopeInfo(true), true);
+
+            return tagfile;
+        }
+
+        /// <summary>
         /// タグネイム欄の管理作業。
         /// </summary>
         /// <returns>変数群の名前</returns>
@@ -183,24 +193,33 @@
             {
                 String localcheckname = String.Format("VariableData{0:00}", tagindex);
 
-                System.Collections.IDictionaryEnumerator tagenumerator = _DrvTagData.TagFiles.GetEnumerator();
-                bool bcheck = false;
-                while (tagenumerator.MoveNext() == true)
-                {
-                    if (((TagFile)(tagenumerator.Value)).Name.ToUpper() == localcheckname.ToUpper())
-                    {
-                        bcheck = true;
-                        break;
-                    }
-                }
-
                 //見付かって無かったら
-                if (bcheck == false)
+                if (!IsTagDataNameUsed(localcheckname))
                 {
                     return localcheckname;
                 }
             }
             return String.Empty;
+        }
+
+        /// <summary>
+        /// 既存のタグファイルに同じ名前（大文字小文字を区別しない）があるかどうか。
+        /// </summary>
+        /// <param name="name">調べる変数群の名前</param>
+        /// <returns>既に使われていればtrue</returns>
+        private bool IsTagDataNameUsed(String name)
+        {
+            String uppername = name.ToUpper();
+
+            System.Collections.IDictionaryEnumerator tagenumerator = _DrvTagData.TagFiles.GetEnumerator();
+            while (tagenumerator.MoveNext())
+            {
+                if (((TagFile)(tagenumerator.Value)).Name.ToUpper() == uppername)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
